GetLine runs once per order line, so every call matters when a large batch is imported. Today it rebuilds the one-character separator array on each call. It also cuts every comma-separated column into its own string, even though only the first 40 are ever read. Lines that carry trailing columns should stop costing extra allocations, and parsing results and exceptions must stay exactly as they are now.

GetLine makes a new `char[] arrSplit = { ',' }` on every call and then calls `line.Split(arrSplit)` with no limit. The assignments that follow read positions 0 through 39 through `temp[p++]`, and nothing past that. The comment above says any extra columns are ignored. Split still allocates a separate string for each of them, plus the array slots to hold them. For a line with 40 real columns and 20 trailing ones, that is 60 strings, and 20 of them are thrown away. Add the separator array rebuilt on every line, and the cost grows with batch size for no benefit.

My plan is to hoist the separator into a static readonly array and pass a count to Split of one more than the number of columns read. I will also add a private constant for that column count, so the limit and the comment refer to the same number. Split with a count puts everything after the last full column into one trailing element, and that element is never indexed. Position 39, `business_man`, still ends at the next comma, exactly as it does now. I looked at writing my own IndexOf loop into a fixed 40-slot array. That would change failure behaviour, though: a short line would leave null slots, and `.Trim()` on a null gives a NullReferenceException with a different message. Today it is an IndexOutOfRangeException, and callers only see its message through the rethrown Exception. The bounded Split keeps the array exactly as long as the line's real columns when there are 40 or fewer, so that path does not change.

Now the examples. A line with exactly 40 columns gives 40 elements under both the old and the new code, and every field gets the same value. A line with 40 columns followed by ",x,y,z" gives 43 elements today. Under the new code it gives 41, with the last one being "x,y,z". It is never read, and `business_man` still holds only column 39. A line with the last column cut off, as the existing test builds with `Substring(0, LastIndexOf(','))`, has 39 elements either way. `temp[39]` then throws inside the try, the catch wraps it into a plain Exception, and `Assert.Throws<Exception>` still holds.

The edge cases all stay put. A null line still throws at the Split call, outside the try. Empty columns still split to empty strings, so `seller_memo` stays "" and empty date or number columns still throw FormatException from Convert. Fields are still assigned one at a time, so partial assignment on failure does not change. The comment about the 40-column minimum needs to name the constant, and the split comment needs to explain why the count is one higher than the column count.

A useful test would feed a line with several extra trailing columns and assert that `business_man` still equals "李四" and `platform_flag` still equals "YT123". That confirms the tail lands in the unread element and does not bleed into column 39.

@@ -191,18 +191,29 @@
         public List<DeliveryDetail> deliverys = null;
 
         /// <summary>
+        /// 消息行的列数, GetLine按固定顺序读取这些列
+        /// </summary>
+        private const int ColumnCount = 40;
+        /// <summary>
+        /// 列分隔符, 所有调用共用一个数组
+        /// </summary>
+        private static readonly char[] ColumnSeparator = { ',' };
+
+        /// <summary>
         /// 分割行数据消息,每个property对应消息格式的一行信息
         /// </summary>
         /// <param name="line">逗号分割的字符串</param>
         public void GetLine(string line)
         {
-            // p walks the columns in fixed order. A line needs at least 40 comma-separated
-            // columns, and any extra columns are ignored.
+            // p walks the columns in fixed order. A line needs at least ColumnCount (40)
+            // comma-separated columns, and any extra columns are ignored.
             int p = 0;
-            char[] arrSplit = { ',' };
             // This is a plain comma split with no quoting, so a comma inside a memo or address
             // shifts every later column. A null line throws here, outside the try.
-            string[] temp = line.Split(arrSplit);
+            // The split stops after ColumnCount columns: everything past the last read column
+            // lands in one trailing element that is never read, so extra columns are not cut
+            // into separate strings. Short lines still yield only their real columns.
+            string[] temp = line.Split(ColumnSeparator, ColumnCount + 1);
             try
             {
                 // Fields are assigned one at a time, so a failure part-way leaves earlier fields
